When a call recording upload fails, the caller gets a ResponseString holding an error code and nothing about the cause, and the log shows no failure at all. An absent descriptive field is worse: it only surfaces while the file is being read, one field at a time, and goes unnoticed for an empty recording. Incomplete descriptive data should be refused before the upload starts, even for an empty file, with a message naming every absent field. Every failed upload should be logged with the file, the cause and how far it got, and its result should carry the exception. Successful uploads and error codes stay as they are.

UploadCallRecordingAsync has two failure paths, and both discard the reason for the failure. The RpcException catch returns ProcessResult with the code and the detail, the general catch returns it with Aborted and the exception message, and neither passes the exception on. The comment there says what the caller ends up with: a ResponseString with the mapped error code and no Data. Nothing is logged in either catch, so a recording that never arrives leaves no trace of why.

The descriptive fields make this worse. Each chunk message is built inside the read loop with lookups such as otherData["CallFileName"] ?? "". The ?? only helps when the key exists with a null value; an absent key throws KeyNotFoundException from the indexer. That happens after the file has been opened and read from, and it reports only the first absent key. Depending on the runtime, the message may not even name that key.

Take a non-empty recording whose otherData lacks TransferId and DeviceModel. Under the present lines the first pass through the loop reads CallFileName, then throws on a lookup further down, and the general catch turns that into an Aborted result with no exception attached. Someone who fixes TransferId then meets the same opaque failure for DeviceModel. Under the new lines, CheckCallUploadData runs first in the try block and throws an ArgumentException reading "Call recording upload data has no TransferId, DeviceModel". The result is still Aborted, but NetworkEx holds that exception and the log has the same text along with the file path and "failed after 0 bytes".

I keep the check inside the try on purpose. The method reports its problems as failed results and not by throwing, and a check placed ahead of the try would let an ArgumentException escape to callers that probably don't expect one. Placing it before GetEnumeratorClient means that no client is obtained and nothing is read for a request that cannot succeed.

One tempting alternative is to replace the indexers with a lookup that falls back to an empty string. I don't want that: it would upload a recording without, say, its TransferId and report success, which turns a visible fault into bad data on the server. An absent key is a caller mistake and should be called one. A key whose value is null is different; the present code accepts it and sends an empty string, so the check uses ContainsKey and leaves the ?? in place. ContainsKey also follows whatever comparer the dictionary was built with, just as the indexer does, so the check and the lookups cannot disagree about a key. A null otherData counts as having none of the keys, so the message lists all nine of them instead of the failure being a bare null reference.

For the exception itself I use the networkEx argument that ProcessResult already accepts. Changing ProcessResult instead would reach far more than uploads; the survey package's recording request, for instance, calls it directly with Aborted and a null exception, and nothing about that call needs to change. Passing rpcEx and ex from the two catches keeps the effect to this one method. It still has to be checked whether any consumer of the returned ResponseString treats a non-null NetworkEx specially, though on a result that already carries a failure code that seems harmless.

A streamed upload can fail at any point, so the log should say how far it got. I count bytes in bytesWritten, declared before the try so that both catches can read it, and add bytesRead only after WriteAsync has completed. If two writes of 4096 bytes finish and the third fails with Unavailable and the detail "connection lost", the RPC catch logs "failed after 8192 bytes with Unavailable. connection lost", where today it logs nothing. The figure is what was handed to the request stream, not what the server has stored, so the wording says bytes and makes no claim about receipt.

Two cases do change for callers. An empty recording never enters the read loop, so today absent keys are not noticed for it; from now on it is refused like any other. And when the file is missing and the data is incomplete as well, the complaint about the data comes first. I think both are right, because the descriptive fields are required whatever the file holds.

The comment above the chunk message explains the KeyNotFoundException, which will no longer be how an absent key shows up, so it has to point at the check instead. The list of keys must match the lookups in the chunk message; I keep it right beside the check, and its comment says what it is for. The method summary should also mention the logging and NetworkEx, since that is what a caller will look for.

Tests should pin down that data lacking two keys gives an Aborted-mapped code with an ArgumentException in NetworkEx whose message names both, that the same holds for an empty file and for null otherData, and that a key present with a null value passes the check. A failing server call should come back with its RpcException in NetworkEx and the same mapped code as before.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Streams a recording file to the server as a client-streaming call and returns the
-        /// TransferId from the server's single reply, wrapped in a ResponseString.
+        /// TransferId from the server's single reply, wrapped in a ResponseString. A failed upload is
+        /// logged, and its result carries the exception in NetworkEx.
         /// </summary>
         public async Task<ResponseString> UploadCallRecordingAsync(string url, string filePath, 
             Dictionary<string, string> otherData, 
@@ -183,8 +184,13 @@
             // Only logs when called on the UI thread; the upload still proceeds.
             if(ThreadHelper.OnUiThread)
                 Log.PerformanceError("UploadCallRecordingAsync for "+filePath+" is running on the UI Thread!");
-            try
-            {
+            // Declared outside the try so the catch blocks can log how far the upload got.
+            long bytesWritten = 0;
+            try
+            {
+                // Inside the try, so incomplete data becomes an Aborted result like other failures.
+                CheckCallUploadData(otherData);
+
                 var enumeratorClient = GetEnumeratorClient(url);
                 var metadata = GetMetadata(authProvider?.Token == null ? "" : authProvider?.Token);
                 var callOptions = new CallOptions().WithHeaders(metadata);
@@ -205,9 +211,9 @@
                         // messages but still completes the stream below.
                         while ((bytesRead = fileStream.Read(buffer, 0, chunkSize)) > 0)
                         {
-                            // Every chunk repeats all descriptive fields. The dictionary indexer
-                            // throws KeyNotFoundException for an absent key, so each of these keys
-                            // must be present; the ?? only covers keys whose value is null.
+                            // Every chunk repeats all descriptive fields. CheckCallUploadData has
+                            // already refused data with an absent key; the ?? covers keys whose
+                            // value is null.
                             var data = new CallsUploadRequest
                             {
                                 CallFileName = otherData["CallFileName"] ?? "",
@@ -225,6 +231,7 @@
                             // the same buffer for the next Read does not alter a message already
                             // built. Awaiting each write keeps one write in flight at a time.
                             await requestStream.RequestStream.WriteAsync(data);
+                            bytesWritten += bytesRead;
                         }
 
                         // Completing the request stream tells the server no more chunks follow;
@@ -246,13 +253,51 @@
             {
                 StatusCode code = rpcEx.StatusCode;
                 string detail = rpcEx.Status.Detail;
+                Log.Error($"UploadCallRecordingAsync for {filePath} failed after {bytesWritten} bytes with {code}. {detail}");
                 // Failures still go through ProcessResult, so a failed upload yields a
-                // ResponseString with the mapped error code and no Data.
-                return ProcessResult<ResponseString>(code, detail);
-            }
-            catch (Exception ex)
-            {
-                return ProcessResult<ResponseString>(StatusCode.Aborted, ex.Message);
+                // ResponseString with the mapped error code, the exception and no Data.
+                return ProcessResult<ResponseString>(code, detail, networkEx: rpcEx);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"UploadCallRecordingAsync for {filePath} failed after {bytesWritten} bytes. {ex.Message}");
+                return ProcessResult<ResponseString>(StatusCode.Aborted, ex.Message, networkEx: ex);
+            }
+        }
+
+        /// <summary>
+        /// Keys that UploadCallRecordingAsync reads from otherData for every chunk it sends.
+        /// </summary>
+        static readonly string[] _callUploadKeys =
+        {
+            "CallFileName",
+            "TransferId",
+            "EnumeratorId",
+            "CreatedDate",
+            "DeviceModel",
+            "DeviceVersion",
+            "DeviceMangufacturer",
+            "UserPollStateId",
+            "CallStartUtc",
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException naming every absent key. A key with a null value is
+        /// accepted, since it is sent as an empty string.
+        /// </summary>
+        static void CheckCallUploadData(Dictionary<string, string> otherData)
+        {
+            var missingKeys = new List<string>();
+            foreach (var key in _callUploadKeys)
+            {
+                if (otherData == null || !otherData.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Call recording upload data has no " + string.Join(", ", missingKeys));
             }
         }
 
